When a card is dropped it jumps back to the spot it was picked up from in a single frame, which looks abrupt. It should glide back over a short, inspector-adjustable time, with an instant return still possible. A card grabbed again on its way back must not forget where it belongs.

A drag that is cut short, because dragging is switched off or the component is disabled mid-drag, currently leaves the card stranded under the finger. It should also end up back at its spot, without being reported as a drop, and need a fresh press before the next drag.

The drop branch ends with a plain assignment: once the sound has played and OnDrop has fired, target.position becomes originalPosition in the same frame. The player sees the card under the finger and then, with nothing between, back in its place. For an object that has been following a finger that is a harsh cut, and it makes an unsuccessful drop hard to read. A short glide fixes it, but only if the rest of the class learns that a card can be on its way home.

The second weakness sits in SetEnable. It sets enable and canDrag, and its comment says a false call blocks further gestures. It does not look at dragFingerIndex or at the position of the target. If it is called while a finger holds the card, the gestures stop and the code that would put the card back is never reached. The hand card controller calls SetEnable(false) on its gesture controller, so a call landing in the middle of a drag is a real possibility.

Take a card resting at (100, 50, 0) that has been dragged to (400, 350, 0) by finger 0 when SetEnable(false) arrives. Today both flags go false, the card stays at (400, 350, 0) and dragFingerIndex stays 0. On the next press and drag, the Started phase copies target.position into originalPosition, so (400, 350, 0) becomes the new home and the proper one is lost for good.

Both problems are about the same thing, the way back to originalPosition, so I want one routine that owns it. ReturnTarget stops any glide already running, then either starts a new one or places the target directly. The drop uses it, SetEnable uses it when a drag is in progress, and OnDisable uses it in its immediate form. That keeps a single rule: whenever a drag ends, for whatever reason, the card heads for the position recorded at pick-up.

For the movement I choose a coroutine over an Update method. A hand holds several cards and most of them are idle, so a per-frame callback on each would mostly do nothing. The coroutine exists only while a card is moving, and its handle doubles as the state: returnRoutine is null when nothing is gliding. It always yields before its first step, so it cannot clear the handle before StartCoroutine has returned it.

The duration is a public field, ReturnDuration, with 0.15 seconds as its default, in keeping with the inspector fields the class already has. Zero or less gives the immediate assignment of today. With the default, a card dropped at (400, 350, 0) with its home at (100, 50, 0) is at (250, 200, 0) after 0.075 seconds, because the smooth step of one half is one half. When the elapsed time reaches the duration, the code assigns originalPosition itself rather than an interpolated value, so rounding cannot creep in over many drags.

I count elapsed time with unscaledDeltaTime. The present snap does not depend on the time scale, and a card that hangs in the air because the game is paused would be a new fault. Unscaled time keeps the return independent of that setting.

The glide creates a trap in the Started phase. OnPointerDown re-arms the card at any moment, so a player can catch it halfway. If the code went on copying target.position unconditionally, catching the card at (250, 200, 0) would make that its home, and each further catch would move it again. So a card that is still returning keeps its recorded originalPosition of (100, 50, 0), the glide stops, and the drag proceeds as usual. A card at rest records its position as before.

Another trap is that the return now lasts beyond the frame of the drop. Today whatever moves the card afterwards simply wins. A glide that writes the position every frame would overrule it, for instance if the hand is laid out again or the card is given another parent, which probably happens after some drops. I therefore remember the local position that the last step left behind, and the Returning property is only true while the target still has it. If something else has moved the card, the glide gives up and leaves it there.

I compare the local position and not the world position on purpose. If a parent moves, the card's world position changes although nobody has touched the card, and stopping then would strand it in mid-air. The local position stays the same in that case, so the glide continues to the recorded world position. Reading the value back after each assignment, instead of keeping the computed one, avoids false alarms from the conversion between the two spaces.

The target may also be destroyed after a drop. Destroy takes effect at the end of the frame, so an assignment in the same frame is safe today, while a step in the next frame would fail if the target is a separate object from the one running the coroutine. Returning includes a check for a missing target, so the coroutine ends quietly. ReturnTarget has the same check, because it can now be reached from SetEnable and from OnDisable during teardown.

Disabling needs its own handling. Deactivating an object kills its coroutines, and without OnDisable a card would come back later at some halfway point with a stale handle. OnDisable notes whether the card is being dragged or returning, stops the glide, and if so clears the finger and both flags and places the card at once. The finger index is cleared before SetEnable(false) is called, so that call does not start a glide of its own. ReturnTarget also falls back to direct placement on an inactive object, which covers an OnDrop listener that deactivates the card.

What listeners receive on a normal drop stays as it is: OnDrop still fires before the card starts back, with the target at the drop position. The SetEnable(false) that follows finds dragFingerIndex already at -1, so it does not launch a second return, and the same holds if a listener makes that call from inside OnDrop. For a drag that is cut short I raise no OnDrop, since the hand card controller subscribes to it and would probably take it for a played card. No such event is raised in that case today either.

Tests should pin down that a drop ends exactly at the pick-up position, that a duration of zero does so in the same frame, and that a card caught mid-glide and dropped again returns to its first home. SetEnable(false) in mid-drag should bring the card back with no OnDrop, and a second press with the old finger still down should not resume the drag. Disabling during a drag and during a glide should both leave the card home at once, and moving the card from outside mid-glide should leave it where it was put.

@@ -1,12 +1,14 @@
 /*
  * Lets a card be dragged once for each pointer press. OnPointerDown enables dragging, and a drag
  * moves the target to the gesture position and reports each move. On the drop it fires OnDrop,
- * plays a sound, snaps the target back and disables dragging again. Taps and finished long presses
- * are only reported through static events. The enable and canDrag flags and dragFingerIndex are
- * the state that links the handlers.
+ * plays a sound, lets the target glide back to where it was picked up and disables dragging again.
+ * A drag cut short by SetEnable(false) or by disabling the component also puts the target back, but
+ * without OnDrop. Taps and finished long presses are only reported through static events. The
+ * enable and canDrag flags, dragFingerIndex and returnRoutine are the state that links the handlers.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.EventSystems;
 
 /// <summary>
@@ -33,6 +35,24 @@
 
     // storage for the finger index that we're dragging around (-1: none, remember to filter this out)
     protected int dragFingerIndex = -1;
+
+    // Seconds the card takes to glide back after a drag. 0 or less puts it back at once.
+    public float ReturnDuration = 0.15f;
+
+    // the glide in progress (null: none) and the local position its last step left the target at
+    private Coroutine returnRoutine;
+    private Vector3 returnLocalPosition;
+
+    // True while the target glides back and nothing else has moved or destroyed it since the last
+    // step. The local position is compared so that a moving parent does not count.
+    private bool Returning
+    {
+        get
+        {
+            return returnRoutine != null && target != null
+                && target.localPosition == returnLocalPosition;
+        }
+    }
 
     /// <summary>
     /// Static events are shared by every card instance, so each call passes the card's transform to
@@ -81,8 +101,12 @@
             // ignored.
             if (!canDrag) return;
 
+            // A card caught on its way back keeps the position it was returning to.
+            if (!Returning)
+                originalPosition = target.position;
+            StopReturn();
+
             // store the finger index
-            originalPosition = target.position;
             dragFingerIndex = finger.Index;
 
             Singleton<CFPTSoundManagerImpl>.Instance.TriggerSoundEvent(DragSoundEvent, gameObject);
@@ -113,12 +137,12 @@
 
                 if (OnDrop != null)
                 {
-                    // OnDrop fires before the snap-back, so listeners still see the target at the
+                    // OnDrop fires before the target starts back, so listeners still see it at the
                     // drop position.
                     OnDrop(target, gesture.Position);
                 }
 
-                target.position = originalPosition;
+                ReturnTarget(true);
                 // Clears enable as well, so long presses are also ignored until the next pointer
                 // press.
                 SetEnable(false);
@@ -148,6 +172,13 @@
         // Both flags move together: enabling allows one drag, and a drop or a false call blocks
         // further gestures.
         canDrag = _enable;
+
+        // Blocking the gestures in mid-drag means its drop never arrives, so the drag ends here.
+        if (!_enable && dragFingerIndex != -1)
+        {
+            dragFingerIndex = -1;
+            ReturnTarget(true);
+        }
     }
 
     public Vector3 GetWorldPos(Vector2 screenPos)
@@ -159,6 +190,74 @@
         return ray.GetPoint(rayDistance);
     }
 
+    // Sends the target back to originalPosition, either gliding or at once.
+    private void ReturnTarget(bool glide)
+    {
+        StopReturn();
+
+        if (target == null)
+            return;
+
+        // An inactive object cannot run a coroutine.
+        if (glide && ReturnDuration > 0f && gameObject.activeInHierarchy)
+        {
+            returnLocalPosition = target.localPosition;
+            returnRoutine = StartCoroutine(GlideBack(ReturnDuration));
+        }
+        else
+        {
+            target.position = originalPosition;
+        }
+    }
+
+    private void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    private IEnumerator GlideBack(float duration)
+    {
+        Vector3 startPosition = target.position;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Whoever moved the target in the meantime decides where it stays.
+            if (!Returning)
+                break;
+
+            // Unscaled, so that the card also gets back while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            target.position = elapsed < duration
+                ? Vector3.Lerp(startPosition, originalPosition, progress)
+                : originalPosition;
+            returnLocalPosition = target.localPosition;
+        }
+
+        returnRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        bool displaced = dragFingerIndex != -1 || Returning;
+        StopReturn();
+
+        if (displaced)
+        {
+            // Cleared first, so that SetEnable does not start a glide.
+            dragFingerIndex = -1;
+            SetEnable(false);
+            ReturnTarget(false);
+        }
+    }
+
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
         // A pointer press is what arms the card for the next drag.
